When a character's blood sugar is at least the injection amount and it carries both insulin and a liked gift, it uses whichever comes first in its inventory. A liked novel or chocolates ahead of the insulin wins, so the character indulges instead of medicating. Insulin should always come first when it is needed.

OnActivate walks the inventory once. For each item it first asks whether the item is Insulin and blood sugar is at least Insulin.InjectionAmount, then whether the character likes the item as a gift and CanConsumeGift allows it. It breaks on the first item that matches. So insulin only wins when it sits earlier in the inventory than every liked gift that CanConsumeGift allows. Take an inventory of a liked ClassicNovel followed by an Insulin, with blood sugar equal to the injection amount. The novel matches first and a ReadGoal starts. The insulin is never reached, even though this goal exists partly to handle high blood sugar.

The blood sugar test does not depend on the item, so I check it once. If it holds, a first pass looks only for the first Insulin and sets a MedicateSelfAnim sub-goal. A second pass then runs the gift rules as today, with SubGoal == null in its loop condition, so it is skipped once insulin has been chosen. I keep the gift logic in the same loop body rather than folding everything into one loop with priority bookkeeping. Two passes state the order plainly and leave the Cigarettes, Wine, Chocolates and ReadGoal dispatch untouched. IsPossible does not need to change, because it returns true as soon as either kind of item qualifies, and the order of its scan does not affect its answer.

Edge cases. With blood sugar below the injection amount, the first pass is skipped. An Insulin item then reaches the gift check exactly as it does now. The trailing SubGoal == null check still ends the goal when nothing qualifies. The new loop condition relies on SubGoal being null at entry, which the existing final check already assumes, and which base.OnActivate probably ensures. With only insulin in the inventory and high blood sugar, the result is the same MedicateSelfAnim as before.

A test should give a character a liked ClassicNovel before an Insulin, with blood sugar at Insulin.InjectionAmount. It should expect a MedicateSelfAnim sub-goal where today it gets a ReadGoal. A second case, with blood sugar one below the amount, should still get the ReadGoal. The comment above the loop describes the old first-match-wins order, so it needs rewriting.

@@ -70,18 +70,25 @@
         public override void OnActivate(Character character, Goal parent)
         {
             base.OnActivate(character, parent);
-            // The first item in inventory order that matches wins. For each item, insulin is
-            // checked before the gift rules, and the break stops any later item from replacing the
-            // chosen sub-goal.
-            for (int i = 0; i < character.Inventory.Count; ++i)
+            // Insulin comes first: when blood sugar is at least the injection amount, the first
+            // insulin in inventory order is used even if a liked gift comes before it.
+            if (character.GetBloodSugar() >= Insulin.InjectionAmount)
+            {
+                for (int i = 0; i < character.Inventory.Count; ++i)
+                {
+                    Equipment item = character.Inventory.GetItem(i);
+                    if (item is Insulin)
+                    {
+                        SetSubGoal(character, parent, new MedicateSelfAnim(item as Insulin));
+                        break;
+                    }
+                }
+            }
+            // Otherwise the first liked gift in inventory order wins, and the break stops any
+            // later item from replacing the chosen sub-goal.
+            for (int i = 0; SubGoal == null && i < character.Inventory.Count; ++i)
             {
                 Equipment item = character.Inventory.GetItem(i);
-                if (item is Insulin && character.GetBloodSugar() >= Insulin.InjectionAmount)
-                {
-                    SetSubGoal(character, parent, new MedicateSelfAnim(item as Insulin));
-                    break;
-                }
-
                 if (character.LikesGift(item.GetGameObjectType()) && CanConsumeGift(character, item))
                 {
                     // Cigarettes, wine and chocolates get their own goals; any other liked gift
